On the calibration panel, pressing OK with a number that cannot be read, such as a letter typed into a zero offset, ends in an exception. It does not say which box is wrong, and the settings before that box have already changed in memory while the settings file has not.

The panel should point out every numeric box whose content is not acceptable, say what kind of number it expects, stay open, and change no setting until all of them are right. Old warnings should be gone when the panel is opened again. Input that is accepted today must save exactly as it does now.

SaveCalibration takes the text of the panel's boxes and assigns the settings fields one after another. The numeric ones go through Convert.ToSingle with BoardDecimalFormat or through Convert.ToInt32, and both throw on text they cannot read. The summary above the method says so: a bad value throws before the file is rewritten and the panel stays open. The comment in the middle of the method admits the other half, that fields assigned before the failure keep their new values in memory.

So one typing mistake has two bad effects. The operator gets an exception that names no box, and the running program is left with a mix of new and old calibration that matches neither the panel nor the file. The pressure and speed conversions are called from several of the test forms, and they probably depend on some of these fields, so a half-applied calibration is worse than a refused one.

Take textBox_kspeed holding 2 and textBox_zrds holding 12a. Today IP_Address, PortNumber and MAC_Address are assigned, KSPEED becomes 2, and then Convert.ToInt32 throws a FormatException on 12a, so ZRDS and KRDS keep their old values. With the check in front, 12a fails int.TryParse, textBox_zrds gets the message "Whole number expected", and SaveCalibration returns with none of those fields touched. If textBox_krds holds abc at the same moment, it is marked in the same pass with "Number expected", whereas today the operator would only run into it after correcting the first one.

I could wrap the body in a try and catch, but the catch would not know which box failed and would come too late to prevent the partial assignment. Parsing everything into locals first would solve the second problem, yet it would still stop at the first bad box and would double the length of the method. A separate pass over the boxes answers both needs and leaves the assignments as they are. Its cost is a second list of boxes to maintain, so the comment beside the conversions has to say that a box converted there belongs in that list as well.

The check must accept exactly what the conversions accept, otherwise I would refuse input that saves today or let through input that still throws. Convert.ToInt32 on a string uses the integer style and the current culture, and so does the short form of int.TryParse. Convert.ToSingle with a provider allows the float style plus thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands and the same BoardDecimalFormat. Empty text fails in both worlds, and a whole number too large for an int, which throws an OverflowException today, is simply marked. I add no range limits: a zero or a negative value is a question of calibration, not of reading a number, and it saves now.

For the marking I use an ErrorProvider from Windows Forms. Changing the background colour would mean remembering each box's own colour to restore it, and a message box would have to describe each box in words. The provider puts an icon with a tooltip beside the control and has a Clear method. The check clears it before each pass, so a corrected box loses its icon on the next OK. RefreshCalibrationControls has to clear it too, because the panel may be left without saving and filled again later with good values. Whether the icons have enough room beside every box still has to be checked on the real panel.

The address, port and MAC boxes are copied as plain text with no conversion, so they stay outside the check. The summary of SaveCalibration must change, since a bad value no longer throws there but is marked.

A test should pin down that a bad value in a late box leaves KSPEED and the address untouched and the settings file in place, that two bad boxes are both marked, that a correct panel still saves and closes, and that reopening the panel shows no leftover marks. It is also worth running under a culture with a decimal comma, to confirm that the check and the conversions agree there.

@@ -8,6 +8,7 @@
  * string-table numbers have to stay in the same order in both directions.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Connections;
@@ -237,6 +238,9 @@
             calibrationForm.comboBoxCom.SelectedIndex = calibrationForm.comboBoxCom.Items.IndexOf(com_impulsatore);
             calibrationForm.comboBoxCom.Enabled = impulsatore;
 
+            // The boxes now hold the stored values again, so marks left by a refused OK go away.
+            calibrationErrors.Clear();
+
             // Re-parenting moves the panel inside the main window, and BringToFront puts it above
             // panel_main's other children.
             calibrationForm.panel3.Parent = panel_main;
@@ -255,11 +259,14 @@
         /// The set-up panel's OK button (wired in InitializeComponent): the values shown go back into
         /// the settings fields, the reverse of RefreshCalibrationControls, parsed as LoadSettings parses
         /// the file. LoadSettings, finding no settings file, then writes it anew from those fields, and
-        /// the panel is given back. A value that does not parse throws before the file is rewritten, and
-        /// the panel stays open.
+        /// the panel is given back. If any numeric box does not parse, the bad boxes are marked, no
+        /// field is changed, the file is not rewritten and the panel stays open.
         /// </summary>
         private void SaveCalibration(object sender, EventArgs e)
         {
+            if (!CalibrationValuesParse())
+                return;
+
             // The two arrays pair up by index and must match the order of the branches in
             // RefreshCalibrationControls. For example, if radio_tec200 is checked, i is 2,
             // names[2] is 63660, and MACHINE becomes the same string the refresh compares for that
@@ -277,9 +284,9 @@
             PortNumber = calibrationForm.textBox_port.Text;
             MAC_Address = calibrationForm.textBox_mac.Text;
             // Fractional fields are parsed with BoardDecimalFormat, while integer fields use
-            // Convert.ToInt32 with the current culture. Fields are assigned one by one, so a parse
-            // failure partway through leaves the earlier fields already changed in memory even
-            // though the file is not rewritten.
+            // Convert.ToInt32 with the current culture. CalibrationValuesParse has already tried
+            // the same conversions; a box converted here must also be in one of its two lists, or
+            // a bad value would throw with the earlier fields already changed.
             KSPEED = Convert.ToSingle(calibrationForm.textBox_kspeed.Text, BoardDecimalFormat);
             ZRDS = Convert.ToInt32(calibrationForm.textBox_zrds.Text);
             KRDS = Convert.ToSingle(calibrationForm.textBox_krds.Text, BoardDecimalFormat);
@@ -313,6 +320,43 @@
             LoadSettings();
             chiudi_taratura();
         }
+
+        // Shows an icon with a message beside each calibration box that does not parse.
+        private readonly ErrorProvider calibrationErrors = new ErrorProvider();
+
+        /// <summary>
+        /// Tries every numeric box of the set-up panel with the same rules SaveCalibration converts
+        /// it with, and marks all those that fail. Returns true when every box parses.
+        /// </summary>
+        private bool CalibrationValuesParse()
+        {
+            Control[] wholeBoxes = { calibrationForm.textBox_zrds, calibrationForm.textBox_zt1, calibrationForm.textBox_zt2, calibrationForm.textBox_zt3, calibrationForm.textBox_temp, calibrationForm.textBoxTempMinStartTest, calibrationForm.textBox_Zi, calibrationForm.textBox_lo_temp, calibrationForm.textBox_hi_temp, calibrationForm.textBox_pr, calibrationForm.textBox_ti, calibrationForm.textBox_maxrpm };
+            Control[] fractionalBoxes = { calibrationForm.textBox_kspeed, calibrationForm.textBox_krds, calibrationForm.textBox_kt1, calibrationForm.textBox_kt2, calibrationForm.textBox_kt3, calibrationForm.textBox_limitrpo, calibrationForm.textBox_Ki, calibrationForm.textBox_Kp, calibrationForm.textBox_Zp, calibrationForm.textBox_kdiv };
+            bool allParse = true;
+
+            calibrationErrors.Clear();
+            foreach (Control box in wholeBoxes)
+            {
+                int whole;
+                if (!int.TryParse(box.Text, out whole))
+                {
+                    calibrationErrors.SetError(box, "Whole number expected");
+                    allParse = false;
+                }
+            }
+            foreach (Control box in fractionalBoxes)
+            {
+                float fractional;
+                // These are the styles Convert.ToSingle applies to a string.
+                if (!float.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, BoardDecimalFormat, out fractional))
+                {
+                    calibrationErrors.SetError(box, "Number expected");
+                    allParse = false;
+                }
+            }
+            return allParse;
+        }
+
         public static void chiudi_taraturascheda()
         {
             // Moves the board panel off panel_main and sets the same ripristinavideo flag as
